Taking an item from either queue in the upload data holder is not safe when more than one thread reads from it. Taking an item changes the queue, yet it is done under the shared read lock, so two consumers can take the same entry or corrupt the queue. If that happens and an exception is raised while a lock is held, the lock is never released, and every later add or clear blocks for good. Taking an item should be exclusive, and every lock should always be released so one failure cannot freeze the upload thread.

The class carries two queues between threads, one of `MessageChunk` status messages and one of `DataChunk` progress readings. Each queue has the same three operations. An add enqueues under `WriteLock`/`WriteRelease`, and a clear swaps in a new `Queue` under the same pair. A get checks `Count` and calls `Dequeue` under `ReadLock`/`ReadRelease`, then reports through its return value whether it found anything.

The get methods are the problem. `Queue.Dequeue` is not a read. It moves the head index, lowers the size and clears the array slot it took the item from. Judging by the names, `SharedData` probably provides a reader/writer lock where `ReadLock` is shared, so any number of threads may hold it at once. That is the point of having a separate read lock. Two threads calling `GetDataChunk` at the same moment can therefore both be inside the critical section and both mutate the same non-synchronised `Queue`. The write lock does keep an add or clear from running alongside a get, so a single producer with a single consumer is fine. Two consumers, such as a progress poller and a status poller that drain both queues, or a second UI timer, are not protected at all.

Here is a concrete case under the present lines. `dataq` holds one item, `DataChunk(100, 40)`. Threads A and B both call `GetDataChunk` and both take the read lock. Both see `Count` equal to 1, so both set `ret_val` to true and both call `Dequeue`. Depending on timing, both can return the same reading, or A gets it and B's `Dequeue` throws an `InvalidOperationException` because the queue is now empty. The internal head and size can also be left inconsistent, so later calls misbehave.

The second weakness turns that race into a hang. No lock and release pair is wrapped in `try`/`finally`. If `Dequeue` throws in thread B, `ReadRelease` is never called and the read lock stays held. From then on every `AddDataChunk`, `AddDataMessage`, `ClearData` and `ClearMessages` waits on `WriteLock` forever, because one `SharedData` lock guards both queues. The upload side stops being able to report anything. The same holds, less likely but possible, if `Enqueue` fails while it grows its array in an add. Then the write lock is left held and every reader blocks too.

There are two fixes, and they belong together because the second is what keeps the first kind of failure from freezing the program. The get methods take `WriteLock`/`WriteRelease` instead of the read pair, since they mutate the queue. Every one of the six methods puts its lock release in a `finally` block, so the lock is released whatever happens inside.

There are two other ways, and I reject both. One is to keep the read lock and wrap the queues with `Queue.Synchronized`. That would make single calls atomic but not the `Count` check followed by `Dequeue`, so the "both saw one item" race stays. It would also add a second layer of locking on top of `SharedData`, which confuses who guards what. The other is to replace the `Count` check with a `try`/`catch` around `Dequeue`. That hides the race instead of removing it and still lets two threads corrupt the internal state. An exclusive lock around check-and-take is the smallest change that makes the pair atomic.

Using the write lock for gets does cost some concurrency. Two gets can no longer overlap. But they could never safely overlap anyway, and each critical section is a count check and one dequeue, so holding it exclusively is cheap. The read lock stays in the base class for anything that only inspects state. This class simply has no such method.

Inside the get methods I also change the order: the item is dequeued first and only then is `ret_val` set to true. Under the old order `ret_val` became true before `Dequeue` ran. With the exception now escaping cleanly through the `finally`, the order does not affect what the caller sees, because an exception still propagates and no return value is observed. The new order simply reads correctly: the flag is true exactly when an item was taken and written to the ref argument.

The behaviour callers rely on does not change. An empty queue still returns false and leaves the ref argument as it was, because the assignment only happens inside the `Count > 0` branch. Items still come out in arrival order. The clear methods still replace the queue with a fresh empty one. The method names, signatures and the two struct types stay as they are, so callers compile and behave as before. The only difference a caller can observe is that concurrent gets are now serialised, and that a thrown exception no longer leaves the holder locked.

Under the new lines, the same example plays out like this. A takes the write lock, sees `Count` 1, dequeues `DataChunk(100, 40)`, sets `ret_val` to true and releases the lock in the `finally`. B, which was waiting on `WriteLock`, then enters, sees `Count` 0, skips the branch, releases and returns false with its ref argument untouched. A second case: if an add ever throws while enqueuing, the `finally` still calls `WriteRelease`, so the next `GetMessageChunk` acquires the lock normally instead of waiting forever.

Edge cases worth noting: a clear racing with a get is unaffected. Both hold the write lock, so the get sees either the old queue or the new empty one, never a half-swapped field. Since each method takes and releases its lock exactly once and calls nothing that locks again, the lock is never re-entered, so switching gets to the write lock cannot deadlock on itself. It still has to be checked that `SharedData`'s write lock is not thread-affine in some way that conflicts with `finally` blocks, but release in `finally` on the acquiring thread is the normal pattern for any such lock.

A test should start several threads that each loop calling `GetDataChunk` against a queue filled with a known number of distinct readings. It should assert that every reading is received exactly once in total, that no call throws, and that the total count of true returns equals the number enqueued. A second test should check that after one get on an empty queue, the ref argument keeps the value the caller passed in. A third should fill and drain the message queue from separate producer and consumer threads, then call `ClearMessages` and confirm it returns, proving no lock was left held.

@@ -20,28 +20,47 @@
 		public void AddDataMessage(MessageChunk m)
 		{
 			WriteLock();
-			messageq.Enqueue(m);
-			WriteRelease();
+			try
+			{
+				messageq.Enqueue(m);
+			}
+			finally
+			{
+				WriteRelease();
+			}
 		}
 		public bool GetMessageChunk(ref MessageChunk newMessage)
 		{	
 			bool ret_val = false;
 			
-			ReadLock();
-			if (messageq.Count > 0)
+			// Dequeue changes the queue, so taking an item needs the exclusive lock.
+			WriteLock();
+			try
 			{
-				ret_val = true;
-				newMessage = (MessageChunk)messageq.Dequeue();
+				if (messageq.Count > 0)
+				{
+					newMessage = (MessageChunk)messageq.Dequeue();
+					ret_val = true;
+				}
 			}
-			ReadRelease();
+			finally
+			{
+				WriteRelease();
+			}
 			
 			return ret_val;
 		}
 		public void ClearMessages()
 		{
 			WriteLock();
-			messageq = new Queue();
-			WriteRelease();
+			try
+			{
+				messageq = new Queue();
+			}
+			finally
+			{
+				WriteRelease();
+			}
 		}
 
 
@@ -49,27 +68,46 @@
 		{
 			bool ret_val = false;
 			
-			ReadLock();
-			if (dataq.Count > 0)
+			// Dequeue changes the queue, so taking an item needs the exclusive lock.
+			WriteLock();
+			try
 			{
-				ret_val = true;
-				newdata = (DataChunk)dataq.Dequeue();
+				if (dataq.Count > 0)
+				{
+					newdata = (DataChunk)dataq.Dequeue();
+					ret_val = true;
+				}
 			}
-			ReadRelease();
+			finally
+			{
+				WriteRelease();
+			}
 			
 			return ret_val;
 		}
 		public void AddDataChunk(DataChunk d)
 		{
 			WriteLock();
-			dataq.Enqueue(d);
-			WriteRelease();
+			try
+			{
+				dataq.Enqueue(d);
+			}
+			finally
+			{
+				WriteRelease();
+			}
 		}
 		public void ClearData()
 		{
 			WriteLock();
-			dataq = new Queue();
-			WriteRelease();
+			try
+			{
+				dataq = new Queue();
+			}
+			finally
+			{
+				WriteRelease();
+			}
 		}
 
 		public struct MessageChunk
